Reloading an object-enters rule finds its counterpart on the camera only through the area's id. If the area was redrawn under another id, or the rule has no id, the reload fails or may settle on an unrelated rule. Reload should also recognise the rule by the name the camera knows it by. A matching id still wins, and an empty id should never count as a match.

Reload fetches the camera's rules, keeps those of type ObjectEnters, builds each one and takes the first whose items include this rule's Id. Nothing else is consulted, so the area's id is the only link between the rule in the UI and the rule on the camera. If that id changes on the camera while the rule itself stays, the lookup yields null and Reload returns false, although the rule is still there.

The empty id is worse than a plain miss. A rule that never had a usable area probably has a null Id, and the comparison then becomes null against null. Any fetched rule with an item that lacks an id satisfies it, and its Args would be adopted. Since a match also drops unsaved edits, picking the wrong rule costs the user something.

The name is the natural second key. The header already says that renames are sent against OriginalName, and that it moves to the new Name only after a successful upload, so it is the name the camera holds. I compare OriginalName on both sides, not Name, because Name may carry a rename that has not been saved. The id stays the first choice: a rule renamed on the camera by another tool is still found through its area, as today. Matching on the name alone would lose that case. I also want to keep the lazy walk over the fetched rules, so that an id match still stops the search before later rules are built. One loop that returns on an id match and remembers the first name match does this without a second pass.

Take a rule with Id "7" and OriginalName "Gate", where the camera returns "Gate" with an area whose id is "9". Today no item equals "7" and Reload returns false; with the fallback, "Gate" is picked and its settings are reread. Now take a null Id with the same name, where the camera returns "Yard", holding an item without an id, followed by "Gate". Today "Yard" matches first; afterwards the id check is skipped and "Gate" is chosen. If neither id nor name fits, the result is still null and Reload still returns false. A rule with an empty id that has also been renamed on the camera cannot be recognised, and failing is the honest answer there.

Tests should pin the order of preference: when one fetched rule shares the name and a later one shares the id, the later one must win. They should also cover the changed id, the null id beside an unrelated rule without an id, and an unsaved rename, where the lookup has to use the stored name. One point still to be checked is whether a freshly created, unsaved rule can share its name with one already on the camera, since a reload would then adopt that one.

@@ -4,7 +4,8 @@
  * element from the rule info. The nested manager shows the polygon as a region overlay and each
  * rod as an ex-region overlay. On save it copies edits back into the rule info and uploads the
  * whole rule. Renames are sent against OriginalName, which moves to the new Name only after a
- * successful upload.
+ * successful upload. Reload looks the rule up on the camera by its area Id first and falls back
+ * to OriginalName when no Id matches.
  */
 using Broker.Common.Types;
 using Broker.Ui.Controls.Ixsario.Overlays.Interfaces;
@@ -112,15 +113,36 @@
         _parent = parent;
       }
 
+      // Returns the candidate whose items include this rule's Id, or else the first one stored
+      // under the name the camera knows. An empty Id identifies nothing and is never compared.
+      private ObjectEntersRule FindCurrent(IEnumerable<ObjectEntersRule> candidates)
+      {
+        var hasId = !string.IsNullOrEmpty(_parent.Id);
+        ObjectEntersRule byName = null;
+
+        foreach (var candidate in candidates)
+        {
+          if (hasId && candidate.GetItems().Any(x => x.Id == _parent.Id))
+            return candidate;
+
+          // OriginalName is used because Name may hold a rename that was not uploaded yet.
+          if (byName == null && candidate.OriginalName == _parent.OriginalName)
+            byName = candidate;
+        }
+
+        return byName;
+      }
+
       public async System.Threading.Tasks.Task<bool> Reload()
       {
         var rule = _parent;
-        // Rebuilds every fetched rule of this type and keeps the first whose items include this
-        // Id; on a match its Args are adopted and Init rereads them, dropping unsaved edits.
-        var obj = (await rule.Args.Onvif.GetRules())
+        // Rebuilds the fetched rules of this type until one matches by Id, with the stored name as
+        // fallback; on a match its Args are adopted and Init rereads them, dropping unsaved edits.
+        var candidates = (await rule.Args.Onvif.GetRules())
           .Where(x => x.RuleType == RuleInfo.RuleTypes.ObjectEnters)
-          .Select(x => new ObjectEntersRule(new CameraBrandArgs(rule.Args.Onvif, x, _parent.Args.MaxBounds)))
-          .FirstOrDefault(x => x.GetItems().Any(xx => xx.Id == _parent.Id));
+          .Select(x => new ObjectEntersRule(new CameraBrandArgs(rule.Args.Onvif, x, _parent.Args.MaxBounds)));
+
+        var obj = FindCurrent(candidates);
 
         if (obj == null)
           return false;
